The CSV export always separates values with a comma. The start time uses a localized pattern, and the frame interval and total windows use the writer's current-culture formatting. In locales where either can contain a comma, a row can split into extra fields. Spreadsheets in those locales also often expect a semicolon. Users need to choose the field separator for the header and the rows, with comma staying the default so existing output is unchanged. Separators that would collide with the '|' inside the Flags field, or that would break rows, should be refused.

Today Export writes the header by joining the column descriptions with a literal ",". Each row is a run of sw.Write calls with a literal sw.Write(",") between the values. The values come from different places. The start time is formatted with dtFormat, a localized date-time pattern with milliseconds. TotalWindows and the frame interval go through sw.Write with the writer's default formatting, which for a StreamWriter means the current culture. The remaining numbers use the invariant culture.

That mix is the cause of the problem. If GetFrameIntervalSeconds returns a fractional number, which is probably the case, then under a culture with a decimal comma a value like 0.5 is written as "0,5". In a comma-separated row that becomes two fields. With frame type 30, interval 0.5 and frame number 3, the middle of the row reads "30,0,5,3" and a reader sees one field too many. A localized time pattern may also use a comma before the milliseconds. Spreadsheets in such locales commonly expect ";" as the list separator for exactly this reason.

I will give the CSV exporter a public Separator property, defaulting to ",", and use it in both the header and every row. An instance left at its default then writes byte-for-byte what it writes today. A caller that sets Separator to ";" gets "30;0,5;3" for the same values, and the fields stay intact. I considered forcing the invariant culture onto TotalWindows and the frame interval. That would change today's output for some users, and it still would not help the localized date pattern. Quoting every field is a bigger format change, and the existing comments and the '|' join for Flags show the code already avoids quoting by picking a safe inner separator. A chosen separator fits that approach.

The setter validates its input. An empty or null separator would glue values together. A separator containing '|' would collide with the Flags field, which GetAllSetFlagDescriptions joins with "|". Carriage return or line feed would break the row structure. Any of these throws an ArgumentException, so the mistake surfaces when the property is set rather than in a corrupt file. Other strings such as a tab are fine.

Inside Export I read the property once into a local before the header is written. The header and every row then use the same separator even if the property is changed while an export is running on another thread. Export is probably run off the UI thread, since it takes a cancellation token and raises progress.

GetHeaderRow stays exactly as it is. It is not used by Export. The log decoder splits its result on ',' to build DataColumn names, so changing its joiner would break that caller. DefaultExtension stays ".csv": a semicolon-separated file is still conventionally called CSV. The comment about Flags staying inside "one comma-separated field" becomes false once the separator is configurable, so I will reword it. The row-count comment still holds, since the number of values per row does not change.

The edge cases are limited to the validation. A separator of ";" or "\t" is accepted. "", null, "|", "a|b", "\n" and ";\r" are rejected. Cancellation and progress behave as before, because only the text between values changes.

A test should pin down four things. With the default separator, the output of a small superframe file matches the current output exactly. With Separator set to ";", the header has its titles joined by ";" and each row contains exactly twelve ";" characters when no value itself contains one. Each rejected value throws ArgumentException and leaves the previous separator in place. Under a decimal-comma culture with ";" chosen, the frame interval field keeps its comma inside a single field.

@@ -60,6 +60,11 @@
         /// same localized date-time pattern with milliseconds.
         /// </summary>
         private string dtFormat = DateTimeHelper.GetLocalizedDtFormatWithMillis();
+
+        /// <summary>
+        /// Text written between header titles and between the values of a row.
+        /// </summary>
+        private string separator = ",";
         
         #region Properties
         public override string DefaultExtension
@@ -72,6 +77,25 @@
             // Looked up through the translator on every read.
             get { return Translator.Lang.GetString("@FgpsHistoricalData_CommaDelimitedFile"); }
         }
+
+        /// <summary>
+        /// Field separator used by Export for the header and every row; defaults to a comma. A
+        /// semicolon suits locales that write a comma as decimal separator. Empty values, '|'
+        /// (used inside the Flags field) and line breaks are rejected.
+        /// </summary>
+        public string Separator
+        {
+            get { return this.separator; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.IndexOfAny(new[] { '|', '\r', '\n' }) >= 0)
+                {
+                    throw new ArgumentException("Separator must not be empty and must not contain '|' or line breaks.", "value");
+                }
+
+                this.separator = value;
+            }
+        }
         #endregion
 
         #region Methods
@@ -79,10 +103,13 @@
         {
             // Disposing the writer flushes the buffered text and also closes oStream, so callers
             // cannot write to that stream afterwards.
+            // Read once so the header and every row use the same separator.
+            string sep = this.separator;
+
             using (StreamWriter sw = new StreamWriter(oStream))
             {
                 // NetworkId, SiteId and Count are left out of the header, as rows hold no values for them.
-                sw.WriteLine(string.Join(",", Enum.GetValues(typeof(NtiFgpsHistDataExportColsCsv)).Cast<NtiFgpsHistDataExportColsCsv>()
+                sw.WriteLine(string.Join(sep, Enum.GetValues(typeof(NtiFgpsHistDataExportColsCsv)).Cast<NtiFgpsHistDataExportColsCsv>()
                             .Where(col => col != NtiFgpsHistDataExportColsCsv.NetworkId
                                 && col != NtiFgpsHistDataExportColsCsv.SiteId
                                 && col != NtiFgpsHistDataExportColsCsv.Count)
@@ -109,35 +136,35 @@
                             // One row per window: the first five values repeat the superframe
                             // header, and the rest come from the window itself.
                             sw.Write(sf.Header.StartTime.ToString(dtFormat));
-                            sw.Write(",");
+                            sw.Write(sep);
                             sw.Write(sf.Header.Repeater.ToString(CultureInfo.InvariantCulture));
-                            sw.Write(",");
+                            sw.Write(sep);
                             sw.Write(sf.Header.Slot.ToString(CultureInfo.InvariantCulture));
-                            sw.Write(",");
+                            sw.Write(sep);
                             // TotalWindows and the frame interval are written with the writer's
                             // default formatting; the other numbers use the invariant culture.
                             sw.Write(sf.Header.TotalWindows);
-                            sw.Write(",");
+                            sw.Write(sep);
                             // The FrameType column holds the frame type's interval in seconds, not
                             // its name.
                             sw.Write(sf.Header.FrameType.IntervalSeconds().ToString(CultureInfo.InvariantCulture));
-                            sw.Write(",");
+                            sw.Write(sep);
                             sw.Write(w.GetFrameIntervalSeconds(sf.Header.FrameType));
-                            sw.Write(",");
+                            sw.Write(sep);
                             sw.Write(w.FrameNumber.ToString(CultureInfo.InvariantCulture));
-                            sw.Write(",");
+                            sw.Write(sep);
                             sw.Write(w.WindowNumber.ToString(CultureInfo.InvariantCulture));
-                            sw.Write(",");
+                            sw.Write(sep);
                             sw.Write(w.Suid.ToString(CultureInfo.InvariantCulture));
-                            sw.Write(",");
+                            sw.Write(sep);
                             // All set flags are joined with '|' so the whole list stays inside one
-                            // comma-separated field.
+                            // field; Separator never contains '|'.
                             sw.Write(w.Flags.GetAllSetFlagDescriptions("|"));
-                            sw.Write(",");
+                            sw.Write(sep);
                             sw.Write(w.NumberOfRequests.ToString(CultureInfo.InvariantCulture));
-                            sw.Write(",");
+                            sw.Write(sep);
                             sw.Write(w.NumberOfResponses.ToString(CultureInfo.InvariantCulture));
-                            sw.Write(",");
+                            sw.Write(sep);
                             sw.Write(w.MissedReportsCount.ToString(CultureInfo.InvariantCulture));
                             // Each row holds 13 values, one for each title in the header row
                             // (NetworkId and SiteId are never written).
